A map decoded by an older build can carry fields that build does not recognise. They are kept silently and written back on re-serialization, but a caller has no direct way to learn they are there, so a loader that copies only the members it knows drops the rest without a trace.

Let callers ask a received map whether any part of it holds unrecognised data, which record holds it and how many bytes it takes. A single settings, network or AGV type record should answer for itself too. Asking must not alter the map or its serialized form.

Each contract in this file keeps an extension slot and hands it to protobuf-net through an explicit interface member. When a message arrives with a field number the class does not declare, the library parks the raw bytes there and writes them out again on re-serialization. That protects a round trip, but nobody holding the object is told that it happened.

The cause is simply that nothing public reports on the slot. It is a private field, and the member that exposes it is explicit, so a caller has to know the trick of casting to IExtensible and asking for the extension object. Even then they have to repeat it for the message, the settings and every record in every list.

This matters because the map is not only round-tripped. The loading code copies named settings from info.Model into its own Model.Instance and adds the lists to it. A setting sent under a number this build does not know is not among those named members, so it disappears at that point, and the loaded map looks complete.

I want two levels of answer. The map as a whole gives a list of the places where unrecognised data sits, through FindUnknownFields. Each contract defined here also answers for itself through GetUnknownFieldBytes, for code that holds only a Network or an AgvType. On the map, that second method covers the outer message alone, and its comment has to say so, or someone reads zero as meaning the whole map is clean.

The measuring rule belongs in one spot. CountBytes on the new UnknownFieldInfo class takes any object, tries it as IExtensible, asks for the extension object with createIfMissing false and reads its length. All the per-record methods delegate to it, so the single-record answer and the whole-map answer cannot drift apart.

Taking an object rather than a specific type is deliberate. The station, path, AGV, cargo and control area classes are not the four that gain a method here, and I should not assume what each of them implements. If one does not implement IExtensible, it offers no extension object to measure through this route, and zero is the right result. The list helper takes the non-generic IEnumerable for the same reason: it accepts every list whatever its element type. That needs the System.Collections namespace next to the generic one already imported.

Passing false for createIfMissing is the detail that keeps this a pure read. The existing comment on the slot says it is created on demand when that flag is true. With false, a record that never met an unknown field returns null, the null-conditional chain yields no value, and the result falls back to zero. The slot stays empty, so asking about a large map does not allocate an extension object per station.

A small example is a map with three networks, where the second one arrives with field number 2 holding the varint 5. Network declares only number 1, so those two bytes, 0x10 and 0x05, go to its slot. Under the present lines the caller sees three networks with their IDStr values and nothing else. Under the new ones FindUnknownFields returns a single entry with Location "Networks[1]" and ByteCount 2, and GetUnknownFieldBytes on that network returns 2 while its neighbours return 0.

For the outer message, suppose a sender adds a field 13 with a four-byte length-delimited payload. The last list here is number 12, so 13 is unknown: one tag byte, one length byte and four payload bytes make six. Today that is invisible. Afterwards the first entry has Location "GetMapAsyncReturnInfo" and ByteCount 6, and asking the map directly also gives 6.

I considered reporting field numbers instead of byte counts. That would mean walking the raw stream by hand, wire type by wire type, including nested groups, which is a lot of parsing for a diagnostic. A byte count comes straight from the library. To keep the door open, each entry carries the record itself, so a caller who suspects a particular number can query it with protobuf-net's own Extensible helpers, and can also read a name or identifier off the record for a message.

I also thought about offering to throw the unknown data away. For the contracts here that is just clearing a private field, but for the shared record classes I have no equally plain way in, and a discard that cleans half a map is worse than none. Reporting is complete on its own, so I stop there.

The serialized form must not move. None of the new members carries a ProtoMember attribute, and the contracts are opted in member by member, so protobuf-net ignores them. I still make them methods rather than properties: probably some code binds to or enumerates the properties of these objects, and a method leaves that set as it is. UnknownFieldInfo is not a contract at all.

A few edge cases follow from the shape. If the settings message never arrived, Model is null, CountBytes gives zero and no entry is made; absence is a different question from unrecognised content and I do not mix them. An empty list contributes nothing. Results come out in member number order and then in list order, so output is stable between calls. The location text is built for every record, including clean ones, which is a minor cost beside decoding the map.

Tests should pin four things. A map built only from declared members gives an empty list. A map with one extra field in a nested record gives exactly one entry with the right location, record and count. The outer message's own count excludes what its children hold. Finally, serializing a map before and after asking yields identical bytes, which guards both the read-only promise and the wire format. It is also worth checking one of the shared classes with an extra field, since whether they retain such data is decided by their own declarations.

@@ -4,9 +4,11 @@
  * contract here implements IExtensible, so protobuf-net keeps fields with unknown numbers in the
  * extension object and writes them back on re-serialization. Stations and paths reuse the DalmeTo
  * map classes, so their base Item and PathStruct fields arrive through those classes' ProtoInclude
- * numbers.
+ * numbers. GetUnknownFieldBytes and FindUnknownFields tell a caller where fields with unknown
+ * numbers were kept; they only read, and they are not part of the serialized form.
  */
 using ProtoBuf;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DalmeTo;
@@ -24,6 +26,12 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Bytes of unknown fields kept on this message itself. The records inside it are not
+        /// counted; FindUnknownFields covers those as well.
+        /// </summary>
+        public int GetUnknownFieldBytes() => UnknownFieldInfo.CountBytes(this);
+
         [ProtoMember(1)]
         public Model Model { get; set; }
 
@@ -72,6 +80,90 @@
 
         [ProtoMember(12)]
         public List<ControlArea> ControlAreas { get; } = new List<ControlArea>();
+
+        /// <summary>
+        /// Lists every record of the map that holds unknown fields: this message first, then its
+        /// members in the order of their numbers. The result is empty when everything was
+        /// recognised. Nothing in the map is changed.
+        /// </summary>
+        public List<UnknownFieldInfo> FindUnknownFields()
+        {
+            var found = new List<UnknownFieldInfo>();
+
+            AddIfUnknown(found, nameof(GetMapAsyncReturnInfo), this);
+            AddIfUnknown(found, nameof(Model), Model);
+            AddFromList(found, nameof(Networks), Networks);
+            AddFromList(found, nameof(AgvTypes), AgvTypes);
+            AddFromList(found, nameof(CargoAreaInfos), CargoAreaInfos);
+            AddFromList(found, nameof(CargoInfos), CargoInfos);
+            AddFromList(found, nameof(ContainerInfos), ContainerInfos);
+            AddFromList(found, nameof(Stations), Stations);
+            AddFromList(found, nameof(Lines), Lines);
+            AddFromList(found, nameof(Beziers), Beziers);
+            AddFromList(found, nameof(Arcs), Arcs);
+            AddFromList(found, nameof(Agvs), Agvs);
+            AddFromList(found, nameof(ControlAreas), ControlAreas);
+
+            return found;
+        }
+
+        private static void AddFromList(List<UnknownFieldInfo> found, string listName, IEnumerable records)
+        {
+            int index = 0;
+            foreach (object record in records)
+            {
+                AddIfUnknown(found, $"{listName}[{index}]", record);
+                index++;
+            }
+        }
+
+        private static void AddIfUnknown(List<UnknownFieldInfo> found, string location, object record)
+        {
+            int byteCount = UnknownFieldInfo.CountBytes(record);
+            if (byteCount > 0)
+            {
+                found.Add(new UnknownFieldInfo(location, record, byteCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One record of a map that holds fields with unknown numbers. This is a result type only, not
+    /// a contract, and is never serialized.
+    /// </summary>
+    public class UnknownFieldInfo
+    {
+        internal UnknownFieldInfo(string location, object record, int byteCount)
+        {
+            Location = location;
+            Record = record;
+            ByteCount = byteCount;
+        }
+
+        /// <summary>
+        /// Member that holds the record, with a zero-based index for lists, such as "Networks[1]".
+        /// For the outer message it is the name of its class.
+        /// </summary>
+        public string Location { get; }
+
+        /// <summary>
+        /// The record itself, so that a caller can identify it or query a field number through
+        /// protobuf-net's Extensible helpers.
+        /// </summary>
+        public object Record { get; }
+
+        /// <summary>
+        /// Encoded size of the unknown fields, tags included.
+        /// </summary>
+        public int ByteCount { get; }
+
+        /// <summary>
+        /// Size of the unknown fields kept on one record, without those of nested records. Zero
+        /// for null and for classes that do not implement IExtensible. The extension object is
+        /// never created here.
+        /// </summary>
+        public static int CountBytes(object record)
+            => (record as IExtensible)?.GetExtensionObject(false)?.GetLength() ?? 0;
     }
 
     [ProtoContract]
@@ -81,6 +173,12 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Bytes of unknown fields kept on these settings, for example a setting that a newer
+        /// sender added. Zero when every field was recognised.
+        /// </summary>
+        public int GetUnknownFieldBytes() => UnknownFieldInfo.CountBytes(this);
+
         [ProtoMember(1)]
         public bool EnableResPoint { get; set; }
 
@@ -141,6 +239,12 @@
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Bytes of unknown fields kept on this network, which is anything sent besides IDStr.
+        /// Zero when every field was recognised.
+        /// </summary>
+        public int GetUnknownFieldBytes() => UnknownFieldInfo.CountBytes(this);
 
         /// <summary>
         /// Only IDStr is carried; this record has no Guid or floor fields.
@@ -161,6 +265,11 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Bytes of unknown fields kept on this AGV type. Zero when every field was recognised.
+        /// </summary>
+        public int GetUnknownFieldBytes() => UnknownFieldInfo.CountBytes(this);
+
         [ProtoMember(1)]
         [DefaultValue("")]
         public string Name { get; set; } = "";
